Building a position component rehashes more often than it needs to. Each time the result dictionary fills up, it grows and rehashes every entry added so far. The number of entries is always known before the loop starts. It equals the number of labels in Items. Large views should fill the dictionary in one pass without growing it, and the output must stay exactly the same.

Get walks Items and, for each label/value pair, creates two fresh PositionComponentItem objects and adds them to objectInformation. That dictionary is created with the parameterless constructor. As the loop adds entries, it repeatedly reallocates its buckets and entries and rehashes everything already stored. The existing comment already states that the result has as many entries as Items, because every key is a new instance. So the final size is known exactly before the first Add, and all the growth work is wasted. The loop also reads the eight style properties again for every pair, even though they cannot change during a single call.

The fix is to create objectInformation with a capacity of Items.Count. I read Items once into a local, so the count and the enumeration come from the same dictionary. The key and value styles go into locals before the loop, and the object initializers use those locals. I considered sharing one key-style and one value-style object across all pairs. I rejected that because the method's contract promises fresh item objects on every call, and callers may change individual items afterwards.

For edge cases, an empty Items gives a capacity of 0, which is the same as today, and the loop still produces no entries. A null Items threw a NullReferenceException in the foreach before. Now it throws the same exception one statement earlier, at items.Count. Entry order, texts, styles and IndentationSize are unchanged, so both creators that call Get receive identical components. A test should build components from Items with 0, 1 and a few hundred entries. It should then check the entry count, that each key/value pair carries the configured key and value styles, and that two calls return distinct item instances.

For example, take 1000 labels. Today the dictionary starts tiny and grows several times on the way to 1000 entries, each time copying and rehashing all existing entries. With the new lines it allocates once with room for at least 1000 entries and never resizes. With 3 labels the result is three pairs styled exactly as before, and it still needs only a single small allocation.

@@ -65,24 +65,35 @@
         /// </summary>
         public SpecificPositionComponent Get()
         {
-            Dictionary<PositionComponentItem, PositionComponentItem> objectInformation = new Dictionary<PositionComponentItem, PositionComponentItem>();
-            foreach (var item in this.Items)
+            // Every pair yields exactly one entry, so the result is sized up front and never rehashes.
+            Dictionary<string, string> items = this.Items;
+            Dictionary<PositionComponentItem, PositionComponentItem> objectInformation = new Dictionary<PositionComponentItem, PositionComponentItem>(items.Count);
+            // The styles are the same for every pair, so they are read once rather than per item.
+            ContentAlignment keyAligment = this.KeyAligment;
+            int keyFontSize = this.KeyFontSize;
+            FontStyle keyFontStyle = this.KeyFontStyle;
+            System.Drawing.Color keyForeColor = this.KeyForeColor;
+            ContentAlignment valueAligment = this.ValueAligment;
+            int valueFontSize = this.ValueFontSize;
+            FontStyle valueFontStyle = this.ValueFontStyle;
+            System.Drawing.Color valueForeColor = this.ValueForeColor;
+            foreach (var item in items)
             {
                 PositionComponentItem key = new PositionComponentItem
                 {
                     Text = item.Key,
-                    Aligment = this.KeyAligment,
-                    FontSize = this.KeyFontSize,
-                    FontStyle = this.KeyFontStyle,
-                    ForeColor = this.KeyForeColor,
+                    Aligment = keyAligment,
+                    FontSize = keyFontSize,
+                    FontStyle = keyFontStyle,
+                    ForeColor = keyForeColor,
                 };
                 PositionComponentItem value = new PositionComponentItem
                 {
                     Text = item.Value,
-                    Aligment = this.ValueAligment,
-                    FontSize = this.ValueFontSize,
-                    FontStyle = this.ValueFontStyle,
-                    ForeColor = this.ValueForeColor,
+                    Aligment = valueAligment,
+                    FontSize = valueFontSize,
+                    FontStyle = valueFontStyle,
+                    ForeColor = valueForeColor,
                 };
                 // The keys are new instances, and PositionComponentItem compares by reference, so
                 // no duplicate-key clash arises here; the result has as many entries as Items.
